The menu store answers only three questions: one entry by id, every entry, or the entries of one level and chapter. A lesson screen that wants a "next lesson" or "previous lesson" button has to fetch the whole list, sort it and search it itself. The store should be able to say, for a given lesson id, which lesson comes right after it and which comes right before it in course order (level, then chapter, then lesson). Crossing chapter and level boundaries should work, and there should be a clear empty answer at either end of the course or for an unknown id.

Today the constructor fills `items` from the '$'-separated menu file. Each kept line becomes a `ModelMenu` with `Id`, `Level`, `Chapter` and `Lesson`. The read methods cover three cases. `GetItemAsync(int id)` returns the first entry with that id, or null. `GetItemsAsync(false)` hands back the list itself. `GetItemsAsync(level, chapter)` returns a new filtered list. None of them places an entry relative to the others. The lesson view model already pulls the full list through `GetItemsAsync(false)`, so any stepping logic would end up rebuilt in the view layer. The rules for what counts as "next" would then sit outside the class that owns the menu data.

The store is the natural home for this. It is the only place that knows all entries, and the ordering comes from its own fields. I want two public methods, one for the following entry and one for the preceding entry, both taking a lesson id. They share a private helper that takes an offset of +1 or -1. The class is a fixed in-memory list and every method returns an already completed task, so the new public methods follow the same pattern of `await Task.FromResult(...)` around a synchronous result.

I considered building on `GetItemsAsync(level, chapter)`: look up the entry, take its chapter's list and step within it. That stops at the chapter edge. Moving from the last lesson of chapter 1 to the first lesson of chapter 2 would then need a second lookup with guessed chapter numbers, and chapter numbers need not be contiguous. Sorting the whole list once by `Level`, then `Chapter`, then `Lesson` avoids all of that. The neighbour is then the adjacent index, whatever the numbers are.

I also chose not to rely on file order. `items` keeps the order in which lines appear in the menu file. Nothing in the constructor checks that this order matches level, chapter and lesson. An explicit `OrderBy(...).ThenBy(...).ThenBy(...)` makes the result independent of how the file is laid out. LINQ's `OrderBy` is a stable sort, so two entries with identical level, chapter and lesson keep their file order, which gives a predictable answer even for a sloppy file.

Edge cases follow from the helper. If no entry has the id, `FindIndex` returns -1 and the helper returns null. That matches `GetItemAsync(int id)`, which also yields null for an unknown id. If the target index falls below zero or reaches `ordered.Count`, the answer is null as well. So the first lesson has no previous one and the last has no next one. An empty list, which can happen when the file cannot be read and the catch only logs, also gives null. If the same id appears twice, `FindIndex` picks the first one in sorted order, much as `FirstOrDefault` picks the first in file order. That is acceptable for what should be unique ids. Sorting on each call costs little for a menu-sized list and keeps `items` untouched, so `GetItemsAsync(false)` still returns the list in file order exactly as before.

A worked example. Suppose the file holds the lines "1$1$1$1$x", "2$1$2$1$x" and "3$1$1$2$x". Today `GetItemAsync(2)` returns the level 1, chapter 2, lesson 1 entry, and nothing can tell a caller what follows entry 3. Under the new methods the sorted order is ids 1, 3, 2. Asking for the next of 1 gives the entry with id 3, not id 2, even though id 2 comes earlier in the file. Asking for the next of 3 gives id 2, which crosses into chapter 2. Asking for the next of 2 gives null, and the previous of 1 gives null. An unknown id such as 9 gives null in both directions.

Nothing else in the class needs to change behaviour. The existing methods keep their results, including the null from `GetItemsAsync(string)`, and the singleton registration is untouched. The header comment lists the ways callers read entries, so it has to mention stepping to a neighbouring lesson, or it would become incomplete.

A test should load a small menu whose file order differs from course order. It should then pin down that next and previous follow level, chapter and lesson rather than line order, that stepping crosses chapter and level boundaries, that both ends return null, and that an unknown id returns null. One more check should confirm that `GetItemsAsync(false)` still returns entries in file order afterwards, so the sorting does not leak into the stored list.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu entries at construction time from a '$'-separated file in the app's zip archive.
  * Each entry ties an id to a level, a chapter and a lesson number. Entries live in an in-memory
- * list, and callers read them by id, all at once, or by level and chapter. Every method returns a
- * task that is already complete.
+ * list, and callers read them by id, all at once, or by level and chapter, or step from one entry
+ * to the one before or after it in level, chapter and lesson order. Every method returns a task
+ * that is already complete.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,28 @@
     }
 
     /// <summary>
+    /// Get the entry that follows the one with this id in level, chapter and lesson order
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public async Task<ModelMenu> GetNextItemAsync(int id)
+    {
+        // Null when no entry has this id or it is the last lesson.
+        return await Task.FromResult(GetNeighbour(id, 1));
+    }
+
+    /// <summary>
+    /// Get the entry that precedes the one with this id in level, chapter and lesson order
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public async Task<ModelMenu> GetPreviousItemAsync(int id)
+    {
+        // Null when no entry has this id or it is the first lesson.
+        return await Task.FromResult(GetNeighbour(id, -1));
+    }
+
+    /// <summary>
     /// Get item
     /// </summary>
     /// <param name="name"></param>
@@ -122,4 +145,24 @@
         // Entries matching both level and chapter, as a new list that may be empty.
         return await Task.FromResult(items.FindAll(s => s.Level == level && s.Chapter == chapter));
     }
+
+    /// <summary>
+    /// Entry at the given offset from the one with this id, after sorting by level, chapter and lesson
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="offset"></param>
+    /// <returns></returns>
+    ModelMenu GetNeighbour(int id, int offset)
+    {
+        // Sorts a copy, so the stored list keeps its file order; ties keep file order too.
+        var ordered = items.OrderBy(s => s.Level).ThenBy(s => s.Chapter).ThenBy(s => s.Lesson).ToList();
+        var index = ordered.FindIndex(s => s.Id == id);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var target = index + offset;
+        return target >= 0 && target < ordered.Count ? ordered[target] : null;
+    }
 }
